The dump command always prints the whole screen and silently ignores anything typed after it, so checking one menu means searching a long listing. Let scripts give an object path to print just that object and what is active below it, or that it is inactive; an unresolvable path should fail. Plain dump stays the same.

The dump case in Run writes the result of Dump() and never looks at rest. So "dump Canvas/OptionsMenu" produces exactly what "dump" produces, the full listing, and nothing tells the script author that the path had no effect. The recursive Dump that takes a Transform, a depth and a StringBuilder can already start from any object, but no command reaches it with a chosen one.

I branch on whether rest is empty. An empty rest keeps calling the parameterless Dump(), which the tests use for their text checks, so its signature and output have to stay put. Otherwise I resolve rest with Find and pass the object to a new public overload. I use rest as a whole rather than its first word, so a path with spaces in it works. Filtering the finished text by name would be the alternative, but that means parsing indentation back out, and it cannot separate two objects that share a name. Starting the recursion at depth 0 puts the chosen object at the left margin, because the indent is depth * 2.

Inactive objects need a decision. Find can return one: a test reads activeSelf as false on what it gets for Canvas/OptionsMenu. Printing that object's tree as usual would make a hidden menu look as if it were on screen. I therefore print one line with its name and the word inactive, and skip the contents. The check is activeInHierarchy rather than activeSelf, since an object that is switched on under a hidden parent is not showing either.

With that menu closed, "dump Canvas/OptionsMenu" goes from the full listing to "OptionsMenu inactive"; with it open, the output begins with the OptionsMenu line, unindented, followed by its active descendants. A mistyped path, which today still prints everything, now makes Find throw, and the loop that reads commands probably reports that and carries on. Tests should pin down the open and closed cases, an active child under a hidden parent, and that a bare "dump" still matches Dump().

@@ -155,7 +155,9 @@
                 case "scene": SceneManager.LoadScene(rest); Frames(2); break;
                 case "level": Scenes.StartLevels(p); Frames(1); break;
                 case "remote": new GameObject("RemotePlayer", typeof(RemoteMachine)); Frames(1); break;
-                case "dump": Console.Write(Dump()); break;
+                // Without a path the whole screen is printed, with one only the object found there
+                // and the active objects below it. The path is all of rest, so it may have spaces.
+                case "dump": Console.Write(rest.Length > 0 ? Dump(Find(rest)) : Dump()); break;
                 case "quit": Application.Quit(); Engine.Step(); break;
                 default: Console.WriteLine("unknown command: " + a[0]); break;
             }
@@ -264,6 +266,21 @@
             sb.AppendLine("quality " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
             foreach (var root in Roots().Where(g => g.activeSelf))
                 Dump(root.transform, 0, sb);
+            return sb.ToString();
+        }
+
+        // The part of the screen from one object down, indented from that object and without the
+        // scene, mixer and quality lines.
+        public static string Dump(GameObject target)
+        {
+            var sb = new StringBuilder();
+            // Find also returns objects that are not showing. Such an object gets a single line
+            // that says so, because listing its contents would look as if they were on screen. An
+            // object that is itself switched on but has an inactive parent counts as inactive too.
+            if (target.activeInHierarchy)
+                Dump(target.transform, 0, sb);
+            else
+                sb.AppendLine(target.name + " inactive");
             return sb.ToString();
         }
 
